The product movement summary that GardeshKala returns folds foroosh, carfix and sandoq invoices into one quantity and price pair. A reader can see how much of a product went out, but not how much went through each of the three, so the report cannot answer that question. We want the three figures per product as well, in onlyForooshQuantity/onlyForooshPrice, carfixQuantity/carfixPrice and sandoqQuantity/sandoqPrice. The existing forooshQuantity and forooshPrice must stay the combined total, the new columns must come after the existing ones, and products without such movement should show 0 in them.

SubmitAProductGardeshKala takes one quantity, one price and one type per call, and its foroosh branch accepts three types: foroosh, carfix and sandoq. Whichever arrives, the same forooshQuantity and forooshPrice cells are written. The foroosh pass in GardeshKala feeds it in the same spirit, because its condition lets rows of all three types into one running sum. By the time the pair reaches the table, the information about where it came from is gone.

That is a real gap in a movement summary. The query rows carry factortype, so the distinction is present in the input and lost only in the summing. Nobody reading the returned table can recover it, because the type handed over with the total is merely that of the last matching row. A product that moved entirely through carfix and one that moved entirely through sandoq look alike.

Take product 7 with three rows: carfix with quantity 2 and price 300, foroosh with 3 and 450, sandoq with 1 and 150. Today its row ends with forooshQuantity 6 and forooshPrice 900, and nothing else about those rows survives. With the new columns the same 6 and 900 stay, and beside them stand carfixQuantity 2 and carfixPrice 300, onlyForooshQuantity 3 and onlyForooshPrice 450, sandoqQuantity 1 and sandoqPrice 150. The three parts add up to the total, which is the property that makes the split trustworthy.

The tempting small change is to give each type its own branch in SubmitAProductGardeshKala and let forooshQuantity mean foroosh alone. I reject that, because it silently changes what an existing column means, and anything already reading forooshQuantity would start showing smaller numbers. The total has to stay where it is, so the parts need names of their own. I use the onlyForoosh prefix for the plain foroosh part so that it cannot be mistaken for the combined pair.

Another route is to thread six more sums through the existing foroosh pass. That pass already juggles a running quantity, a running price and a last index, and it submits from more than one point. Every submission and every reset would need to handle the extra sums in step, and one forgotten reset would leak figures from one product into the next. A separate walk over the same result, run once the totals are in place, keeps the existing pass as it is and confines the new logic to one method.

So I add SplitForooshGardeshKala, which receives the output table and the query result. It keeps three pairs of sums, adds each matching row to the pair for its type, and writes them out when the product ends. The end of a product is the last row of the result, or a row whose successor has a different productPK, compared as text. Checking the index first means the successor is never read past the end. With that single test there is one place where sums are written and one where they are reset.

I keep one pair per type for the whole product instead of closing a part whenever factortype changes. The values are assigned to the cells, so a type whose rows were split by something else in between would overwrite its own earlier figure. Summing until the product ends needs only that all rows of one product sit together, which the existing passes probably need as well, and it asks nothing of the order of types inside a product.

The split must never contradict the total. Whether every product with such rows really gets a total written depends on the submission conditions in the foroosh pass, and those still have to be checked. I do not want the new code to rest on them, so I make the total the authority: parts are written only when the product has a row and its forooshQuantity is no longer DBNull. If a total was not written, the parts stay empty too, and a reader never sees a part of 2 under a total of 0.

The timing of the call follows from that. It has to come after the foroosh pass, or the check would find DBNull everywhere, and before the step that replaces nulls with 0, or the check could no longer tell a missing total from a written one. Placing it directly above that replacement satisfies both. If the result has no rows, the loop body never runs, so no extra guard is needed there.

Product 8 with only a kharid row of quantity 4 and price 200 shows the other side. Its row exists because of the kharid pair, and its forooshQuantity is DBNull when the split runs. The sums are all 0, the check fails, and nothing is written. The replacement step that follows then puts 0 into the six new cells, as it does for the other numeric cells that are still null. Today that row simply has no such columns.

The split needs the same lookup that SubmitAProductGardeshKala performs inline: a linear scan on productPK giving an index or -1. I move it into FindProductRowGardeshKala and call it from both places, so there is one definition of which row belongs to a product. The submitting method still appends a row when the answer is -1. The split does not, because a product without a row has no total to divide, and an added row would change how many products the report lists.

For whoever consumes the table, the visible difference is six more double columns, placed after type so that the position of every earlier column holds. Code that reads by name or by existing index is unaffected. A grid that generates its columns from the table would show six more. I know that the program opens CardexMR1 from the SoodoZian calculation with two dates and a third argument, but whether that form displays this table, and how, still has to be checked.

Several comments need attention because they describe the old arrangement. The note on a fresh row says the quantity and price columns stay DBNull until a matching type writes them or the final pass sets 0, and the new cells have a different writer. The notes on the shared foroosh branch, the pass order, the relied-on column names and the summary of the returned table should also mention the split, so that the next reader does not take the combined pair to be all there is.

A test should pin down the product 7 case with all three types, asserting both the unchanged total of 6 and 900 and each part. It should put a second product straight after it, to catch sums that are not reset, and make that product the last in the result, to catch a missed write at the end. A product with only a kharid row should show 0 in all six cells. Finally, the test should assert that the number of rows and the order of the first fifteen columns do not change, and that wherever forooshQuantity ends as 0 because no total was written, the parts are 0 as well.

@@ -4,8 +4,10 @@
  * product and then invoice type. GardeshKala walks that sorted result five times, once per
  * movement group, summing quantity and totalPrice2 over each product's matching rows. It hands
  * each sum to SubmitAProductGardeshKala, which finds or creates the product's row in the output
- * table and writes the pair into that group's columns. EscapeSqlText and SqlNumber shape the
- * caller's dates and product keys before they are spliced into the query text.
+ * table and writes the pair into that group's columns. The foroosh group combines three invoice
+ * types, so SplitForooshGardeshKala walks the result once more and writes the share of each type
+ * beside the combined pair. EscapeSqlText and SqlNumber shape the caller's dates and product keys
+ * before they are spliced into the query text.
  */
 namespace Reports.Cardex
 {
@@ -35,6 +37,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the product's row in the output table, or -1 when no pass has
+        /// created a row for it.
+        /// </summary>
+        private static int FindProductRowGardeshKala(System.Data.DataTable ret, long productPK)
+        {
+            // Every row in ret is created by SubmitAProductGardeshKala with productPK set, so the
+            // Convert.ToInt64 reads a stored long.
+            for (int i = 0; i < ret.Rows.Count; i++)
+            {
+                if (System.Convert.ToInt64(ret.Rows[i]["productPK"]) == productPK)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Merges one product's summed movement into the output table and returns that same table.
         /// The row is found by a linear scan on productPK and appended when absent, so a product
         /// keeps one row however many passes report it. Values are assigned, not added, so a second
@@ -43,22 +64,14 @@
         System.Data.DataTable SubmitAProductGardeshKala(System.Data.DataTable ret, long productPK, string productName, long productCode, string productSerialNo, double quantity, double price, string type)
         {
 
-            // -1 means not found until the scan matches; every row in ret was created below with
-            // productPK set, so the Convert.ToInt64 reads a stored long.
-            int index = -1;
-            for (int i = 0; i < ret.Rows.Count; i++)
-            {
-                if (System.Convert.ToInt64(ret.Rows[i]["productPK"]) == productPK)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            // -1 means the product has no row yet, so one is appended below.
+            int index = FindProductRowGardeshKala(ret, productPK);
 
             if (index == -1)
             {
                 // Only identity fields are set here; the quantity and price columns stay DBNull
-                // until a matching type writes them or GardeshKala's final pass sets them to 0.
+                // until a matching type writes them, SplitForooshGardeshKala writes the parts of
+                // the foroosh pair, or GardeshKala's final pass sets them to 0.
                 System.Data.DataRow nRow = ret.NewRow();
                 // These names differ in letter case from the schema ('productpk' vs 'productPK');
                 // DataTable resolves a name case-insensitively when only one column matches, so
@@ -81,7 +94,9 @@
                 ret.Rows[index]["kharidprice"] = price;
             }
             // All three types share the foroosh columns; the type passed in is whichever of the
-            // three the product's last matching row had.
+            // three the product's last matching row had. The share of each type is written later by
+            // SplitForooshGardeshKala, which takes a filled forooshQuantity as the sign that the
+            // product has a total to split.
             if (type == "foroosh" || type == "carfix" || type == "sandoq")
             {
                 ret.Rows[index]["forooshQuantity"] = quantity;
@@ -106,14 +121,78 @@
         }
 
         /// <summary>
+        /// Splits the combined foroosh pair of each product into its foroosh, carfix and sandoq
+        /// parts and writes them into the output table. It must run after the foroosh pass and
+        /// before nulls are replaced by 0, because a product whose forooshQuantity is still DBNull
+        /// has no total and gets no parts. No row is ever added here.
+        /// </summary>
+        private static void SplitForooshGardeshKala(System.Data.DataTable ret, System.Data.DataTable result)
+        {
+            double onlyForooshQuantity = 0;
+            double onlyForooshPrice = 0;
+            double carfixQuantity = 0;
+            double carfixPrice = 0;
+            double sandoqQuantity = 0;
+            double sandoqPrice = 0;
+
+            for (int i = 0; i < result.Rows.Count; i++)
+            {
+                // Rows of any other type add nothing, but they still count when looking for the
+                // end of the product below.
+                string type = result.Rows[i]["factortype"].ToString();
+                if (type == "foroosh")
+                {
+                    onlyForooshQuantity += System.Convert.ToDouble(result.Rows[i]["quantity"]);
+                    onlyForooshPrice += System.Convert.ToDouble(result.Rows[i]["totalPrice2"]);
+                }
+                if (type == "carfix")
+                {
+                    carfixQuantity += System.Convert.ToDouble(result.Rows[i]["quantity"]);
+                    carfixPrice += System.Convert.ToDouble(result.Rows[i]["totalPrice2"]);
+                }
+                if (type == "sandoq")
+                {
+                    sandoqQuantity += System.Convert.ToDouble(result.Rows[i]["quantity"]);
+                    sandoqPrice += System.Convert.ToDouble(result.Rows[i]["totalPrice2"]);
+                }
+
+                // All rows of one product are adjacent, so the product ends at the last row of the
+                // result or where the next row has another productPK.
+                if (i == result.Rows.Count - 1 || result.Rows[i + 1]["productPK"].ToString() != result.Rows[i]["productPK"].ToString())
+                {
+                    int index = FindProductRowGardeshKala(ret, System.Convert.ToInt64(result.Rows[i]["productPK"]));
+                    if (index != -1 && ret.Rows[index]["forooshQuantity"] != System.DBNull.Value)
+                    {
+                        ret.Rows[index]["onlyForooshQuantity"] = onlyForooshQuantity;
+                        ret.Rows[index]["onlyForooshPrice"] = onlyForooshPrice;
+                        ret.Rows[index]["carfixQuantity"] = carfixQuantity;
+                        ret.Rows[index]["carfixPrice"] = carfixPrice;
+                        ret.Rows[index]["sandoqQuantity"] = sandoqQuantity;
+                        ret.Rows[index]["sandoqPrice"] = sandoqPrice;
+                    }
+
+                    onlyForooshQuantity = 0;
+                    onlyForooshPrice = 0;
+                    carfixQuantity = 0;
+                    carfixPrice = 0;
+                    sandoqQuantity = 0;
+                    sandoqPrice = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns one row per product reported by at least one pass, with quantity and price pairs
-        /// for kharid, foroosh (including carfix and sandoq), bforoosh, bkharid and avaledore. When
+        /// for kharid, foroosh (including carfix and sandoq), bforoosh, bkharid and avaledore. The
+        /// foroosh pair is the combined total; the onlyForoosh, carfix and sandoq pairs give the
+        /// part of it that each invoice type contributed. When
         /// allProducts is false only the keys in the pk column of products are queried, and an
         /// empty products table yields an empty result.
         /// </summary>
         public System.Data.DataTable GardeshKala(string date1, string date2, System.Data.DataTable products, bool allProducts)
         {
-            // SubmitAProductGardeshKala and the null-filling pass rely on these column names.
+            // SubmitAProductGardeshKala, SplitForooshGardeshKala and the null-filling pass rely on
+            // these column names.
             System.Data.DataTable ret = new System.Data.DataTable();
             ret.Columns.Add("productname", typeof(string));
             ret.Columns.Add("serialNo", typeof(string));
@@ -135,6 +214,17 @@
             ret.Columns.Add("avaledoreQuantity", typeof(double));
             ret.Columns.Add("avaledorePrice", typeof(double));
             ret.Columns.Add("type", typeof(string));
+
+            // Parts of the foroosh pair by invoice type. They come last so that the positions of
+            // the columns above do not move.
+            ret.Columns.Add("onlyForooshQuantity", typeof(double));
+            ret.Columns.Add("onlyForooshPrice", typeof(double));
+
+            ret.Columns.Add("carfixQuantity", typeof(double));
+            ret.Columns.Add("carfixPrice", typeof(double));
+
+            ret.Columns.Add("sandoqQuantity", typeof(double));
+            ret.Columns.Add("sandoqPrice", typeof(double));
 
             // where stays empty when allProducts is true, since only the filtered query uses it.
             string where = string.Empty;
@@ -184,7 +274,8 @@
             // Five passes follow: kharid, bkharid, bforoosh, avaledore, foroosh. Each reuses
             // allKharidQuantity, allKharidPrice and last for its own group. Because unseen
             // products are appended, ret lists products first seen in the kharid pass in productPK
-            // order, then those first seen in later passes.
+            // order, then those first seen in later passes. The split of the foroosh pair comes
+            // after all five and only fills cells of rows that already exist.
             if (result.Rows.Count > 0)
             {
                 //kharid//////////////////////////////////////////////////////////
@@ -403,7 +494,8 @@
                         }
                     }
 
-                    // foroosh, carfix and sandoq rows are summed together into one pair.
+                    // foroosh, carfix and sandoq rows are summed together into one pair; their
+                    // separate shares are worked out afterwards by SplitForooshGardeshKala.
                     if (result.Rows[i]["factortype"].ToString() == "foroosh" || result.Rows[i]["factortype"].ToString() == "carfix" || result.Rows[i]["factortype"].ToString() == "sandoq")
                     {
                         last = i;
@@ -422,6 +514,11 @@
                     }
                 }
             }
+
+            //split foroosh into foroosh, carfix and sandoq
+            // This has to stay above the null replacement: once nulls are 0, a product without a
+            // foroosh total can no longer be told from one that has it.
+            SplitForooshGardeshKala(ret, result);
 
             //replace null value of all rows to 0
             for (int i = 0; i < ret.Columns.Count; i++)
